A grain read action can only be used whole. A model that must stop partway through one, for example at a crossfade boundary or because its output buffer is nearly full, has to cut the source range and the output count by hand. It also has to keep the pitch ratio, the crossfade progress and the cap flag consistent, and that is easy to get wrong. There is also no direct way to tell a filled-in action from the placeholder that Default returns. Read actions should be splittable at a given output-sample position into two contiguous, correctly pitched parts. It should also be easy to check whether an action has been filled in.

Today `GrainReadAction` is a plain data carrier. It holds a source range (`StartSample` to `EndSample`) and the number of output samples that range should produce (`NumberToRead`). It also holds the grain's centre frequency, a crossfade progress value, a state, a cutoff and a `wasCapped` flag. Two helpers report the sizes. `UnpitchedSize()` is `EndSample - StartSample`, measured in source-file samples. `PitchedSize()` is `NumberToRead`, measured in output samples. The ratio of the two is the pitch, but nothing in the struct exposes it. Anyone who needs it must divide the two values themselves and handle an empty action.

The gap is splitting. The accel/decel model counts down a `remaining` output budget by `entry.NumberToRead`, and it treats crossfades in chunks of `PitchedSize()`. Whenever an action is longer than what is left to render, the caller must build a shorter action. It has to work out where in the source file the cut falls, using the pitch ratio. It also has to build the leftover action and decide what happens to `StartingCrossfadeProgress` and `wasCapped`. This is domain logic that belongs to the action itself. Getting the source-sample arithmetic slightly wrong produces clicks or pitch drift.

The second gap is small but related. `Default` fills the three sample fields with -1 to mean "not filled in", but that magic number is written inline and nothing checks it. A split on such a placeholder would yield nonsense ranges. So the struct needs both a named marker for that value and a way to ask whether an action is usable.

I add a `SplitAt(outputSamples, out head, out tail)` method. The cut is expressed in output samples rather than source samples, because every caller budgets in output samples, as the `remaining -= entry.NumberToRead` pattern shows. The source-file cut point is derived as `StartSample + outputSamples * SourceSamplesPerOutputSample()`. I use `out` parameters rather than a tuple or a small result type. That keeps the struct free of new types and matches the file's plain style. Both halves start as copies of `this`. They keep the frequency, the state and the cutoff, which is correct because those describe the grain, not the slice of it.

The helper `SourceSamplesPerOutputSample()` returns `UnpitchedSize() / NumberToRead`, and returns 0 when `NumberToRead <= 0` so it never divides by zero. I make it public because the same ratio is already computed ad hoc in the model, from `EndSample - StartSample` and `PitchedSize()`. For an empty action a split at 0 places the cut exactly at `EndSample`, which is the only sensible answer.

Next comes the treatment of the two flags. Capping shortens the end of an action when it would exceed the playable length. After a split, the capped end belongs to the tail, so the tail keeps `wasCapped` and the head clears it. Crossfade progress is probably counted in output samples, since the model advances `CurrentCrossfadeLocation` by `PitchedSize()`. So when the action is fading in or out, the tail's `StartingCrossfadeProgress` moves forward by `outputSamples`. For `ePlaying` the field has no meaning, so I leave it untouched rather than invent a value.

For the placeholder I introduce a public constant `UnsetValue = -1` and use it in `Default`, whose values therefore stay exactly as they are. `IsSet` returns true when `StartSample >= 0`, `EndSample >= StartSample` and `NumberToRead >= 0`. `Default` fails this check on two of the three counts. A zero-initialised `new GrainReadAction()`, which the model also creates, passes with an empty range. That is acceptable, since an empty range at sample 0 is a valid, harmless action. I update the comment in `Default` so it names the marker and the check instead of a bare -1. `SplitAt` throws `InvalidOperationException` on an unset action. It also throws `ArgumentOutOfRangeException` when `outputSamples` lies outside `[0, NumberToRead]`. Both exceptions need `using System;`, which the file does not yet import.

Edge cases at the bounds need care. Splitting at 0 gives an empty head whose end equals `StartSample`, with the whole action in the tail. Splitting at `NumberToRead` should give an empty tail that ends exactly at `EndSample`. Floating-point multiplication could land a hair past `EndSample` and make the tail's range negative. So when `outputSamples >= NumberToRead` I take `EndSample` directly as the cut point. Because both halves use the same `splitSample`, head and tail are always exactly contiguous.

Here is an example. Take an action with `StartSample` 1000, `EndSample` 1600 and `NumberToRead` 300, so it plays pitched up by a factor of 2. Say it is `eFadingIn` with progress 50 and `wasCapped` true. Today a caller has no helper and must do the arithmetic alone. With `SplitAt(100, ...)` the head reads 1000 to 1200 with `NumberToRead` 100 and `wasCapped` false, and keeps progress 50. The tail reads 1200 to 1600 with `NumberToRead` 200, still has `wasCapped` true, and starts at progress 150. Both parts report a rate of 2, so the pitch is unchanged across the cut.

In a second example, `GrainReadAction.Default.IsSet` is false, and calling `SplitAt` on it throws instead of producing a head of -1 to something. `SplitAt(400, ...)` on the first example throws as well, because 400 exceeds `NumberToRead` of 300.

Nothing existing changes behaviour. The fields, `UnpitchedSize`, `PitchedSize`, `ToString` and the values returned by `Default` are all the same, so every current use compiles and gets the same data. Tests should pin down several things. Head and tail must be contiguous, with the head's end equal to the tail's start. Their `NumberToRead` values must sum to the original. The rates must match the original. The endpoint splits at 0 and at `NumberToRead` must give empty parts with exact bounds. The cap flag must move to the tail. Crossfade progress must advance only for fading states. `Default` must report unset and be rejected, and out-of-range split points must be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolvoTra
 {
     /// <summary> 
@@ -14,6 +16,11 @@
             eFadingIn,
             eFadingOut
         }
+
+        /// <summary>
+        /// The value <see cref="Default"/> gives to the sample fields of an action that has not been filled in.
+        /// </summary>
+        public const float UnsetValue = -1;
 
         /// <summary>
         /// The nth sample index from the beginning of the audio file that the action should start reading from.
@@ -57,6 +64,17 @@
         /// </summary>
         public float Cutoff;
 
+        /// <summary>
+        /// Whether the action describes a usable range, i.e. it no longer holds the <see cref="UnsetValue"/> markers of <see cref="Default"/>.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return StartSample >= 0 && EndSample >= StartSample && NumberToRead >= 0;
+            }
+        }
+
         /// <returns>unpitched size</returns>
         public float UnpitchedSize()
         {
@@ -70,6 +88,16 @@
             return NumberToRead;
         }
 
+        /// <returns>the number of source-file samples consumed per output sample, or 0 if the action has no output samples</returns>
+        public float SourceSamplesPerOutputSample()
+        {
+            if (NumberToRead <= 0)
+            {
+                return 0;
+            }
+            return UnpitchedSize() / NumberToRead;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="SolvoTra.GrainReadAction"/>.
         /// </summary>
@@ -79,18 +107,54 @@
             return string.Format("[GrainReadAction: StartSample:{0}, EndSample:{1} NumberToRead:{2} GrainCentreFrequency:{3} StartingCrossfadeProgress:{4} wasCapped:{5} State:{6} Cutoff:{7} ]", StartSample, EndSample, NumberToRead, GrainCentreFrequency, StartingCrossfadeProgress, wasCapped, State, Cutoff);
         }
 
+        /// <summary>
+        /// Splits the action into two contiguous actions, the first producing <paramref name="outputSamples"/> output samples and the second the rest.
+        /// The source range is divided in proportion, so both parts keep the same pitch.
+        /// </summary>
+        /// <param name="outputSamples">The number of output (pitched) samples the first part should read, between 0 and <see cref="NumberToRead"/>.</param>
+        /// <param name="head">The part that reads from <see cref="StartSample"/>.</param>
+        /// <param name="tail">The part that reads up to <see cref="EndSample"/>.</param>
+        public void SplitAt(float outputSamples, out GrainReadAction head, out GrainReadAction tail)
+        {
+            if (!IsSet)
+            {
+                throw new InvalidOperationException("Cannot split a read action that has not been set: " + ToString());
+            }
+            if (outputSamples < 0 || outputSamples > NumberToRead)
+            {
+                throw new ArgumentOutOfRangeException("outputSamples", outputSamples, "Must be between 0 and NumberToRead (" + NumberToRead + ")");
+            }
+
+            float splitSample = outputSamples >= NumberToRead ? EndSample : StartSample + outputSamples * SourceSamplesPerOutputSample();
+
+            head = this;
+            head.EndSample = splitSample;
+            head.NumberToRead = outputSamples;
+            // Only the end of the original action was cut short, so only the tail carries the cap.
+            head.wasCapped = false;
+
+            tail = this;
+            tail.StartSample = splitSample;
+            tail.NumberToRead = NumberToRead - outputSamples;
+            if (State != GrainReadState.ePlaying)
+            {
+                // Crossfade progress is counted in output samples, so the tail starts further into the fade.
+                tail.StartingCrossfadeProgress = StartingCrossfadeProgress + outputSamples;
+            }
+        }
+
         /// <returns> default action </returns>
         public static GrainReadAction Default
         {
             get
             {
-                // The -1 values mark an action that has not been filled in. Cutoff keeps 22000
+                // The UnsetValue markers flag an action that has not been filled in (see IsSet). Cutoff keeps 22000
                 // unless the read methods set it from the grain's frequency.
                 return new GrainReadAction
                 {
-                    StartSample = -1,
-                    EndSample = -1,
-                    NumberToRead = -1,
+                    StartSample = UnsetValue,
+                    EndSample = UnsetValue,
+                    NumberToRead = UnsetValue,
                     Cutoff = 22000,
                 };
             }
